The result-forwarding tests only half check what leaves over UDP. The row reader takes the time-table id from each datagram but ignores the text-length field next to it. Only the first forwarded row's exact column layout is checked. No test proves that a batch forwards exactly once, or that a skipped event forwards nothing. The OnlineAk test also removes bib 202 and never shows that storing it again brings it back. The tests should pin down the datagram framing and the row shape, and catch extra or missing forwards.

The helper that reads forwarded rows takes one datagram from the listening UdpClient. It asserts only that the Int32 at byte 5 is the expected time-table id. Then it decodes bytes 9 up to the last byte as UTF-8 and splits them on newlines. Its own comment says bytes 1 to 4 hold the text length. Nothing compares that field with the text the helper actually decodes. A sender could write a wrong length, or measure characters instead of bytes, and every test would still pass, because the helper works out the text span from the datagram size alone. For a receiver that trusts the header, that field is the one that matters.

So the first sharpening sits inside the helper. Next to the id check it asserts that the Int32 at byte 1 equals datagram.Length minus 10. That is exactly the span the helper decodes, so the header and the decoding now have to agree. Take a forward that holds only the first row exactly as the test spells it out. That row is 32 characters of values and 21 tabs, 53 characters in all, plus the trailing newline, so 54 bytes of text. The datagram is then 64 bytes long and the length field must read 54. Today any number there passes. With the change only 54 does.

I keep this check in the shared helper rather than writing it into each test. Every caller then gets it for free, and the two header fields stay side by side, as the comment describes them. I do not assert anything about the marker byte or the last byte. The comment names them but gives no value, and guessing one would make the test rest on something the code does not state.

The second gap is about row shape. The first test compares row 601 character for character, including its thirteen trailing empty columns. For row 602 it only checks a prefix with StartsWith. So a second row with a missing or extra column would slip through. Counting the tabs in the row 601 literal gives 21, which means 22 columns. I add an Assert.All over the received rows requiring 22 tab-separated pieces. The prefix check for 602 stays as it is, and the row simply has to match the same width as 601. Under the present lines, a 602 row ending right after "53.00\t" passes. Under the new lines it fails, because it has only 10 columns.

The third gap is about how many datagrams arrive. Every test reads the forwards it expects and stops there, so an extra or duplicate datagram goes unnoticed. I add a small helper that sleeps for a short while and then asserts that the listening client's Available is zero. Available counts bytes already queued on the socket. So a datagram that arrived during processing, or during the wait, shows up as a non-zero count. Processing here is synchronous and the sends go to loopback, so half a second is ample. The wait is a parameter with that default, so a slower check can ask for more. Thread.Sleep needs System.Threading, so that import comes with it.

I considered reading with a receive timeout and expecting a SocketException instead. But the existing Omega.Receive probably blocks with its own rules. Setting a timeout on the shared client could also leak into later reads in the same test. Polling Available leaves the client untouched and needs nothing beyond the standard library.

In the OnlineAk test the delete step currently ends the story: bib 202 is gone, and the test checks that only row 601 comes back. That never shows that a removed result can be stored again through the same processor. It also leaves the stub with 202 missing. I add a third batch for event 10002 that sends the same DVRCC frame for bib 202 in lane 6 with 53.00. The assertion is on the bib column only, so the forward must again list bibs 201 and 202 in place order. I deliberately do not assert the row id. The store procedure may well hand out a new id rather than 602, and the row id is not what this step is about. The rows of that forward also get the 22-column check. After it, the nothing-forwarded helper confirms that the three batches produced exactly three datagrams.

In the Automatic test, the first batch mixes event 103 for Ak2 and event 10003 for OnlineAk. The test reads one datagram, and it must carry id 10003. Event 103 comes first in that batch. So if the Ak2 path forwarded anything ahead of it, the id assertion would already fail. That makes it likely the Ak2 repository forwards nothing. Still, a forward from Ak2 after the OnlineAk one, or a second OnlineAk datagram, would go unseen. I assert that nothing further arrives after reading the 10003 row.

The bigger gap in that test is the processor built without an OnlineAk repository. Its comment claims the longer identification is not stored. The only proof given is that the later event 103 still reaches Ak2. Nothing shows that 10003 was skipped, and not quietly stored and forwarded some other way. Since only the OnlineAk store returns rows to forward, a skipped 10003 must leave the socket empty. So after that batch I assert that nothing was forwarded. Together with the existing 7.80 check, this pins both halves of the claim: the skipped event sends nothing, and processing carries on to the next one.

I also mend the comments my checks touch. The helper comment now says both header fields are Int32 values and that the length field must match the decoded span. The comment for the Ak2-only batch now mentions that nothing is forwarded. The comment before the re-store step explains why only bibs are compared.

No existing assertion is loosened or dropped. The exact row 601 string, the 602 prefix, the single 601 row after the delete, the 10003 row and both Ak2 results all stay as they are. The new checks only narrow what counts as a pass. The production classes are used with the same constructors and the same frames as before. The only new frame sequence is the re-store batch, and it reuses the exact DVRCC payload the test already sends for bib 202.

A few edge cases remain. Rows are split on tabs, and Split keeps empty pieces by default, so the trailing empty columns count toward the 22 as intended. The length check assumes the field counts bytes of the text, including the final newline. That is the span the helper decodes, so the header and the decoding either agree or the test tells us they do not. The sleep only adds half a second per use, three uses in all.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Microsoft.SqlServer.Server;
 using PrireNix.Database;
 using WelmeTia.Omega.Data.Events;
@@ -130,11 +131,21 @@
         private static string[] ReceiveRows(UdpClient remote, int timeTableId)
         {
             var datagram = Omega.Receive(remote);
-            // Byte 0 is a marker, bytes 1 to 4 the text length and bytes 5 to 8 the time-table id
-            // as an Int32. The text runs from byte 9 to just before the last byte, hence length
-            // minus 10. RemoveEmptyEntries drops the empty piece after the final newline.
+            // Byte 0 is a marker, bytes 1 to 4 the text length and bytes 5 to 8 the time-table id,
+            // both as Int32 values. The text runs from byte 9 to just before the last byte, hence
+            // length minus 10, and the length field must state exactly that many bytes.
+            // RemoveEmptyEntries drops the empty piece after the final newline.
+            Assert.Equal(datagram.Length - 10, BitConverter.ToInt32(datagram, 1));
             Assert.Equal(timeTableId, BitConverter.ToInt32(datagram, 5));
             return Encoding.UTF8.GetString(datagram, 9, datagram.Length - 10).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void AssertNothingForwarded(UdpClient remote, int milliseconds = 500)
+        {
+            // Processing is synchronous and the rows go over loopback, so after a short wait any
+            // datagram that was sent is already queued and counted by Available.
+            Thread.Sleep(milliseconds);
+            Assert.Equal(0, remote.Available);
         }
 
         [Fact]
@@ -156,11 +167,23 @@
                 // then the competitor's details, lane and mark, and empty columns after them.
                 Assert.Equal("601\t1\t201\tSokol Brno\tEva\tKralova\t5\t\t52.10\t\t\t\t\t\t\t\t\t\t\t\t\t", rows[0]);
                 Assert.StartsWith("602\t2\t202\tSK Kladno\tAnna\tHorakova\t6\t\t53.00\t", rows[1]);
+                // Every forwarded row has the same 22 tab-separated columns as row 601.
+                Assert.All(rows, r => Assert.Equal(22, r.Split('\t').Length));
 
                 // A DVRCS frame for bib 202 in lane 6 removes that result, so the next forward
                 // holds only row 601.
                 Process(processor, Omega.Frame("DVSNR", "10002"), Omega.Frame("DVRCS", "  202 6"), Omega.Frame("DVRFC"));
                 Assert.Equal(new[] { "601\t1\t201" }, ReceiveRows(remote, 10002).Select(r => string.Join("\t", r.Split('\t').Take(3))));
+
+                // The same DVRCC for bib 202 stores it again, so the next forward once more lists
+                // bibs 201 and 202 in place order. Only the bibs are compared, as the stored row
+                // may get a new id.
+                Process(processor, Omega.Frame("DVSNR", "10002"), Omega.Frame("DVRCC", "  2  202 6       53.00"), Omega.Frame("DVRFC"));
+                rows = ReceiveRows(remote, 10002);
+                Assert.Equal(new[] { "201", "202" }, rows.Select(r => r.Split('\t')[2]));
+                Assert.All(rows, r => Assert.Equal(22, r.Split('\t').Length));
+                // Three batches forwarded exactly three datagrams.
+                AssertNothingForwarded(remote);
             }
         }
 
@@ -188,12 +211,16 @@
                 Assert.NotSame(ak2Before, Stands.Ak2.GetRanking("103"));
                 // The OnlineAk event's stored row is forwarded under id 10003.
                 Assert.StartsWith("701\t1\t301\tUSK Praha\tKarel\tCerny\t0\t\t7.91\t", ReceiveRows(remote, 10003).Single());
-
-                // Without an OnlineAk repository the longer identification is not stored, and the next event still is.
+                // The Ak2 event forwards nothing, so that was the batch's only datagram.
+                AssertNothingForwarded(remote);
+
+                // Without an OnlineAk repository the longer identification is not stored and nothing
+                // is forwarded for it, and the next event still is stored.
                 Process(new ResultsMessageProcessor(new Ak2EventResultRepository(configuration), new ResultsMessageFilter(), new RemoteResultsSender(configuration.SendRemote, new UdpClient()), configuration, null),
                     Omega.Frame("DVSNR", "10003"), Omega.Frame("DVRCC", "  1  301 0        7.91"), Omega.Frame("DVSNR", "103"), Omega.Frame("DVRCC", "  1  301 0        7.80"), Omega.Frame("DVRFC"));
                 // 7.80 replaces 7.85, so processing went on past the skipped event.
                 Assert.Equal("7.80", Stands.Ak2.GetRanking("103").Rows.Single().Result);
+                AssertNothingForwarded(remote);
             }
         }
 
